Several awaits in the CoreApi tests have no bound. Each test waits on `listener.GetContextAsync()` for the client's request. If the client fails before it sends anything, for example by throwing while it builds the request, nothing ever arrives and the test hangs. The same happens if the call never completes after the answer, or if the refused connection after `listener.Stop()` is never reported. xUnit sets no per-test timeout, so one client bug stalls the whole run. Each wait should end within a fixed time. A client that fails early should surface its own exception as the test failure.

Each test starts a CoreApi call without awaiting it and then awaits `listener.GetContextAsync()` to take the request. That only works if the request actually goes out. `GetContextAsync` has no timeout and knows nothing about the call. If `PatchChatAsync` or `AddConnectionAsync` faults before writing to the socket, the call task ends in a faulted state and nobody observes it. Meanwhile the test sits on the listener forever.

The awaits on the call have the same flaw. In the first test, `(await call).Title` assumes the client finishes once `Answer` closes the response. A client that keeps reading would hold the test open. In the second test, the `core_down` check relies on the stopped listener refusing the next connection. `HttpClient` probably keeps the earlier connection alive in its pool, so if that socket is not torn down the request could wait indefinitely instead of failing. None of these are wrong expectations. The flaw is that a broken client turns them into hangs rather than failures.

Take a concrete case. Suppose serializing the `ChatPatch` throws inside `PatchChatAsync`. Today `call` is faulted almost at once, but the test is parked on `GetContextAsync` and never reaches `await call`. The run stalls and the exception is never shown. Under the new helper, `Task.WhenAny` returns the call first. Awaiting it rethrows the serialization exception, and the test fails with exactly that message.

I want one helper that takes the request for a given call. It races three things: `listener.GetContextAsync()`, the call itself, and a `Task.Delay` of a fixed patience. If the request wins, the context is returned as before. If the call wins, awaiting it rethrows whatever it failed with. If the call ended successfully without sending anything, which should be impossible, the helper throws an `InvalidOperationException` that says so. If the delay wins, a `TimeoutException` names the limit.

I considered handing a `CancellationToken` to the listener instead. `HttpListener.GetContextAsync` takes none, so racing tasks is the straightforward option. Racing against the call is also what makes early client failures readable. A bare timeout would only report that nothing arrived.

For the awaits on the call I use `Task.WaitAsync(Patience)`. It leaves the result and any exception of the call unchanged and only adds the bound. In the second test this sits inside `Assert.ThrowsAsync<CoreException>`. That assertion requires the exact type, so a `TimeoutException` still fails the test with a type mismatch instead of passing. The check is not loosened. The expected tuples for `("bad_key", 400, "Schlüssel fehlt")` and `("core_down", null)` stay exactly as they are.

A few edge cases need care. When the helper gives up, the pending `GetContextAsync` stays outstanding. `Dispose` closes the listener, which ends it, so nothing leaks past the test. The leftover `Task.Delay` timer is harmless. I keep ten seconds as the patience. A loopback round trip needs far less, and the limit only matters when something is already broken.

The header comment and the inline comment in the first test both say the request is taken straight from `GetContextAsync`. Both have to describe the bounded wait now. The second test's `Answer(await listener.GetContextAsync(), ...)` becomes `Answer(await Request(call), ...)`. What the tests assert about method, path, token, body and error fields stays the same. Only how long they are willing to wait changes.

@@ -1,7 +1,9 @@
 /*
  * Tests CoreApi's HTTP handling by pointing it at a local HttpListener and answering each request
  * by hand. Each test starts an API call without awaiting it, takes the pending request from the
- * listener, checks or answers it through Answer, and only then awaits the call. Every test gets
+ * listener through Request, checks or answers it through Answer, and only then awaits the call.
+ * Every wait is bounded by Patience, so a client that never sends or never finishes fails the
+ * test instead of hanging the run. Every test gets
  * its own port, listener and client from the constructor, and Dispose releases them.
  */
 using System.Net;
@@ -51,13 +53,34 @@
         http.Response.Close();
     }
 
+    /// <summary>How long any single wait on the listener or on a call may take.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Takes the request that <paramref name="call"/> sends. If the call ends before any request
+    /// arrives, its own outcome is rethrown, and if neither happens within Patience the test fails
+    /// instead of waiting forever on the listener.
+    /// </summary>
+    private async Task<HttpListenerContext> Request(Task call)
+    {
+        var request = listener.GetContextAsync();
+        var first = await Task.WhenAny(request, call, Task.Delay(Patience));
+        if (first == request) return await request;
+        if (first == call)
+        {
+            await call;
+            throw new InvalidOperationException("The call finished without sending a request.");
+        }
+        throw new TimeoutException($"No request arrived within {Patience}.");
+    }
+
     [Fact]
     public async Task A_call_goes_to_its_route_with_the_token_and_its_body_and_reads_the_answer()
     {
         // The call is kept unawaited. Awaiting it here would block, because nothing answers the
-        // request until GetContextAsync below.
+        // request until Request below takes it from the listener.
         var call = api.PatchChatAsync("c 1", new ChatPatch { Title = "Neu" });
-        var http = await listener.GetContextAsync();
+        var http = await Request(call);
         using var body = JsonDocument.Parse(await new StreamReader(http.Request.InputStream).ReadToEndAsync());
 
         // The id's space is percent-escaped in the path, so "c 1" arrives as c%201.
@@ -65,15 +88,15 @@
         Assert.Equal("Bearer geheim", http.Request.Headers["Authorization"]);
         Assert.Equal("Neu", body.RootElement.GetProperty("title").GetString());
         await Answer(http, 200, """{"id":"c 1","title":"Neu"}""");
-        Assert.Equal("Neu", (await call).Title);
+        Assert.Equal("Neu", (await call.WaitAsync(Patience)).Title);
     }
 
     [Fact]
     public async Task An_error_body_becomes_its_code_and_status_and_no_core_becomes_core_down()
     {
         var call = api.AddConnectionAsync(new NewConnection("Firma", "openai", "https://llm.example.org", ""));
-        await Answer(await listener.GetContextAsync(), 400, """{"error":{"code":"bad_key","message":"Schlüssel fehlt"}}""");
-        var refused = await Assert.ThrowsAsync<CoreException>(() => call);
+        await Answer(await Request(call), 400, """{"error":{"code":"bad_key","message":"Schlüssel fehlt"}}""");
+        var refused = await Assert.ThrowsAsync<CoreException>(() => call.WaitAsync(Patience));
         // The error body's code and message, together with the HTTP status, land on the
         // CoreException's fields.
         Assert.Equal(("bad_key", 400, "Schlüssel fehlt"), (refused.Code, refused.Status, refused.Message));
@@ -81,7 +104,7 @@
         // Once the listener stops, the connection is refused and surfaces as "core_down" with a
         // null Status.
         listener.Stop();
-        var down = await Assert.ThrowsAsync<CoreException>(() => api.ModelsAsync());
+        var down = await Assert.ThrowsAsync<CoreException>(() => api.ModelsAsync().WaitAsync(Patience));
         Assert.Equal(("core_down", null), (down.Code, down.Status));
     }
 }
